The print record carries six times (report, request, apply, sign, collect, deliver) only as raw DateTime values. A step that never happened still holds a date, so a printed sheet can show year 0001 or a 1900-01-01 placeholder as if it were real, and every print path must choose its own format.

The record should offer print-ready text for each of these times: year to minute by default, identical on every workstation, and blank when the time is not recorded. A form should be able to choose another format or another mark for missing times. The existing time values must stay as they are.

The class is a flat record for printing patient information, and its times are ReportTime, CreateTime, ApplyTime, SignTime, CollectTime and DeliverTime. All six are plain, non-nullable DateTime properties. Nothing beside them says whether a value was ever filled in, and nothing gives a text form ready for paper.

That matters because a non-nullable DateTime always holds something. If a sample has not been signed for, SignTime is left at the type's default, which is midnight on 1 January of year 1. Anything that formats it directly prints that date. On a medical sheet, a nonsense date in the signing field is worse than an empty one, because the reader has to work out that it means nothing.

There is a second common form of an empty time. Some databases turn an empty string into 1900-01-01 when it lands in a datetime column, and applications often use the same date as a placeholder. I cannot tell from this class which form its query produces, so I treat both as not recorded. No laboratory step handled here took place in 1900, so no genuine value is lost.

The records come from ReportBarcodeDAO, which fills a list through SqlMapper.QueryForList, and PrintTool loops over the patients. The mapper probably matches result columns to properties by name, so the existing six properties have to keep their names, their types and their setters. Making them DateTime? would express absence most honestly, but any code that reads them as DateTime would stop compiling or change its meaning. I leave them alone and put a read-only text property next to each one.

The text properties follow the names already there: ReportTimeText, CreateTimeText and so on. Each returns the result of one private helper, FormatTime, applied to its own time. Having the rule in a single place is the point: six separate checks would drift apart, and a sheet on which one missing time is blank while another shows 0001 would be as confusing as what can happen today.

Take SignTime at its default value. Under the present lines the only thing available is the DateTime, and formatting it as yyyy-MM-dd HH:mm gives 0001-01-01 00:00. Under the new lines SignTimeText gives an empty string, because the value is not later than the 1900-01-01 limit. SignTime itself still returns the same default DateTime to anyone who reads it.

Now take CollectTime at 5 March 2024, 08:07:42. Today the caller gets the DateTime and has to pick a format, and a bare ToString follows the regional settings of the workstation. With the change, CollectTimeText gives 2024-03-05 08:07. The seconds are cut off, not rounded, which is how DateTime formatting works and what a reader expects from a clock time.

I pass CultureInfo.InvariantCulture when formatting, and that is the reason for the new import of System.Globalization. In a custom format the colon is replaced by the culture's time separator, and the year follows the culture's calendar, so the same record could otherwise print differently on two machines. A printed report should not depend on who has which regional setting.

Not every form wants the same precision, so the format is an option on the record, TimeFormat, which starts at yyyy-MM-dd HH:mm. Setting it to yyyy/MM/dd turns the collect time above into 2024/03/05. Setting it to null or an empty string goes back to the default, because an empty format handed to DateTime.ToString would quietly select the general format, seconds included, and nobody asking for nothing wants that.

The second option is the mark for a missing time, EmptyTimeText, which starts as an empty string. A blank field is a sensible default, but some paper forms need a visible sign that the field was considered, such as a slash. With EmptyTimeText set to a slash, the default SignTime prints as a slash while the recorded collect time is unaffected. A null is stored as an empty string, so the text properties do not return null for a missing time.

Both options belong to the record, not to static state. A static setting would be shorter for a caller printing a long list, but two printouts prepared at once with different forms would then overwrite each other's choice. The price is that a caller wanting something other than the defaults sets it on each record, and it is already going through the patients one at a time.

There are limits I accept. A malformed format, for instance a single letter that is not a standard specifier, still makes DateTime.ToString throw a FormatException when the text is read. I would rather let that surface than hide a typing mistake behind the default. The limit comparison is also exact: midnight on 1900-01-01 counts as missing, while one minute later prints as a normal time. I keep it that way because the placeholder is precisely that midnight.

Since the text properties have only getters, they cannot be assigned from a query result, and they hold no copy that could go stale: changing SignTime changes SignTimeText at the next read. One thing still has to be checked: if some code walks the public properties of this record, to serialise it or to build a table for a report template, it will now meet the six texts and the two options as additional members. Existing members keep their names, so lookups by name should be unaffected.

A test should pin down a default DateTime and 1900-01-01 both giving an empty string, a value just after that midnight giving a real text, and 08:07:42 giving 08:07. It should run the format case under a culture with a different calendar or time separator to prove the output does not move. It should also set each option, reset it with null, and go through all six properties with six different times, since the likeliest slip in code this repetitive is a text property that reads its neighbour's time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Data.Model
 {
@@ -47,9 +48,29 @@
         /// </summary>
         public DateTime ReportTime { set; get; }
         /// <summary>
+        /// 检验时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string ReportTimeText
+        {
+            get
+            {
+                return FormatTime(ReportTime);
+            }
+        }
+        /// <summary>
         /// 申请时间
         /// </summary>
         public DateTime CreateTime { set; get; }
+        /// <summary>
+        /// 申请时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string CreateTimeText
+        {
+            get
+            {
+                return FormatTime(CreateTime);
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -98,6 +119,16 @@
         /// </summary>
         public DateTime ApplyTime { set; get; }
         /// <summary>
+        /// 开搜时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string ApplyTimeText
+        {
+            get
+            {
+                return FormatTime(ApplyTime);
+            }
+        }
+        /// <summary>
         /// 医院Id
         /// </summary>
         public int HspId { set; get; }
@@ -110,6 +141,16 @@
         /// </summary>
         public DateTime SignTime { set; get; }
         /// <summary>
+        /// 签收时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string SignTimeText
+        {
+            get
+            {
+                return FormatTime(SignTime);
+            }
+        }
+        /// <summary>
         /// 报告条码id
         /// </summary>
         public Int64 BarcodeId { set; get; }
@@ -125,6 +166,16 @@
         /// 采样时间
         /// </summary>
         public DateTime CollectTime { get; set; }
+        /// <summary>
+        /// 采样时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string CollectTimeText
+        {
+            get
+            {
+                return FormatTime(CollectTime);
+            }
+        }
         /// <summary>
         /// 采样人
         /// </summary>
@@ -186,6 +237,16 @@
         /// </summary>
         public DateTime DeliverTime { get; set; }
         /// <summary>
+        /// 送检时间的打印文本，未记录时为 EmptyTimeText
+        /// </summary>
+        public string DeliverTimeText
+        {
+            get
+            {
+                return FormatTime(DeliverTime);
+            }
+        }
+        /// <summary>
         /// 送检签收人
         /// </summary>
         public string DeliverName { get; set; }
@@ -204,5 +265,64 @@
         /// 组合ids
         /// </summary>
         public string GroupIdAll { get; set; }
+
+        /// <summary>
+        /// 打印时间的默认格式
+        /// </summary>
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 不晚于该值的时间视为未记录(DateTime 默认值及 1900-01-01 占位值)
+        /// </summary>
+        private static readonly DateTime EmptyTimeLimit = new DateTime(1900, 1, 1);
+
+        private string timeFormat = DefaultTimeFormat;
+
+        private string emptyTimeText = string.Empty;
+
+        /// <summary>
+        /// 打印时间的格式，设为空时恢复默认格式
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                timeFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+            }
+        }
+
+        /// <summary>
+        /// 时间未记录时打印的文本，默认为空字符串
+        /// </summary>
+        public string EmptyTimeText
+        {
+            get
+            {
+                return emptyTimeText;
+            }
+            set
+            {
+                emptyTimeText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 把时间转换为打印文本，结果不受本机区域设置影响
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>按 TimeFormat 格式化的文本，未记录时为 EmptyTimeText</returns>
+        private string FormatTime(DateTime time)
+        {
+            if (time <= EmptyTimeLimit)
+            {
+                return emptyTimeText;
+            }
+
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
